Survey settings node ids can only be fetched one at a time. Code that has to act on a whole group, such as everything under Headers and Footers or every survey setting there is, must spell out each id itself, and nothing reminds it when a setting is added later. Callers should be able to ask for all ids of any one of the four groups, and for all ids together, in a fixed, documented order. Each id must be identical to the one handed out individually today, and all existing calls must keep working unchanged.

The header comment describes what this class promises: an id is a root, a group and a leaf joined in that order, only the root constant is public, and callers reach the deeper ids solely through the methods. The methods I can work from each return a single string. GetDoctypeId, for instance, passes SurveySettingsId, AdvancedSurveySettingsId and DoctypeId to StudyNodeVisitor.JoinIds and returns the result. That suits a caller who wants one known node, and nothing more.

The need appears as soon as a caller cares about a group instead of a node. The group segments are private constants, so outside code cannot ask what sits under Headers and Footers. It has to know the leaves by heart and call a getter for each. SurveySettingsStudyTextHelpers already calls a long run of these getters by name, from GetBrowserTitleId to GetDoctypeId, so the knowledge of which settings exist is at least partly repeated outside this class.

That repetition is awkward because this class is the only one that knows the structure. If a fourth leaf joins Headers and Footers, a hand-written list elsewhere still compiles and simply omits it. Nothing in the present lines connects a group constant to the full set of its leaves, except comments. I want that connection to be code that sits beside the getters, where whoever adds a leaf is already working.

Take the Headers and Footers group as an example. Today GetHtmlHeadTagId joins "Survey Settings", "Headers and Footers" and "HTML Head" and returns one string, and a caller who wants the group must also know about the header and footer getters. With GetHeadersAndFootersNodeIds, one call returns an array of three strings: the page header id, the id joined from "Survey Settings", "Headers and Footers" and "Page Footer", and then the same HTML Head id as before.

The Advanced group is the smallest case and worth checking separately. GetDoctypeId returns the join whose leaf is "DOCTYPE", and it keeps doing so. GetAdvancedNodeIds returns an array with that one string in it. A one-element array may look excessive, but leaving this group out would force callers to treat it specially, and the comment on DoctypeId already calls it the only leaf, which is a fact that could change.

I considered making the four group constants public and letting callers build or match ids themselves. That gives away the joining order and the leaf names, which the header comment deliberately keeps inside. It also would not answer the question, since a group segment such as "General Settings" says nothing about which leaves belong to it. Matching ids by prefix is worse still, because it depends on the separator, and the separator is whatever JoinIds uses.

Another tempting idea is to return the id of the group node itself, by joining only the root and the group. The calls around me all pass three segments, and I would have to check whether JoinIds accepts two before relying on it. More importantly, it would still leave the caller to walk the study tree to find the settings. A list of complete leaf ids is directly usable and needs nothing new from JoinIds.

Inside the new methods I call the existing getters and do not repeat the joins. That way a listed id cannot differ from the one returned individually, because it comes from the same line of code. It matters most for HTML Head, whose leaf is a constant local to GetHtmlHeadTagId: going through the getter keeps the comment there true, and I do not have to move the constant to class level just to list it.

For the return type I choose string[]. Each call creates a new array, so a caller who sorts or overwrites it affects nobody else, and this agrees with the header's statement that nothing is cached and every call joins afresh. The combined method collects the four groups into a List<string> and returns ToArray, which calls for System.Collections.Generic. The cost is a handful of string joins per call, and I see no reason to hold on to the results for that.

Order should be fixed and stated, because callers may well display or process the ids in sequence. Within a group I follow the order of the single-id getters, so General Settings starts with the browser title and ends with the unchecked checkbox graphic, and the progress bar goes beginning value, ending value, estimated percent. The combined list goes General Settings, Headers and Footers, Progress Bar, Advanced. That yields ten, three, three and one ids, seventeen in total.

The root id deserves a decision too. SurveySettingsId is "Survey Settings", a public constant, and it names the parent of everything here. I leave it out of the combined list, since every other entry is a complete leaf id and a caller looping over settings would not expect the container among them. Anyone who needs it can already use the constant, and the summary on GetAllNodeIds says that it is excluded.

Some comments need to follow. The header says every getter follows the root, group and leaf order, which is too broad once some methods return several ids, so I limit it to the single-id getters and describe the others. The group summary says each getter picks one of the four constants; the same narrowing applies. It is also the right place to say that a new group must be added to the combined list. The Advanced leaf comment gets a similar reminder.

Compatibility looks simple. The four group methods and the combined one are additions with new names, and I leave the signatures and return values of the existing getters alone, so the calls in SurveySettingsStudyTextHelpers get the same strings as before. I do not switch that class over here; whether its sequences really match whole groups, or are picked for some other reason, still has to be checked before anyone replaces them.

A test should compare each group method with the individual getters, in order, so that both content and sequence are fixed. For the combined method it should assert that the result equals the four groups one after another, has seventeen distinct entries and does not contain SurveySettingsId. One more useful case is to overwrite an element of a returned array, call again, and confirm the second result is intact. Tests should compare against the getters and avoid hard-coding a separator, since that belongs to JoinIds.

@@ -1,10 +1,13 @@
 /*
  * Builds full ids for individual survey-settings nodes by joining three segments with
  * StudyNodeVisitor.JoinIds: the root Survey Settings id, a group segment, and a leaf segment.
- * Every getter follows that root-group-leaf order, and only the root constant is public, so
- * callers reach the deeper ids solely through these methods. Nothing is cached; each call joins
- * the strings afresh.
+ * Every single-id getter follows that root-group-leaf order, and only the root constant is
+ * public, so callers reach the deeper ids solely through these methods. The Get...NodeIds
+ * methods return all ids of one group, or of every group, by calling the single-id getters.
+ * Nothing is cached; each call joins the strings afresh and the lists are new arrays.
  */
+using System.Collections.Generic;
+
 namespace BRASATEC.ZaldeVia.Classes
 {
     public static class SurveySettingsNodeIds
@@ -12,8 +15,9 @@
         //Node Ids
         public const string SurveySettingsId = "Survey Settings";
         /// <summary>
-        /// Group segments; each getter picks one of these four as the middle part of its id, so
-        /// renaming one changes every id under that group.
+        /// Group segments; each single-id getter picks one of these four as the middle part of its
+        /// id, so renaming one changes every id under that group. Each group has a method listing
+        /// all of its ids; a new group needs one too, and has to be added to GetAllNodeIds.
         /// </summary>
         private const string GeneralSurveySettingsId = "General Settings";
         private const string HeadersAndFootersId = "Headers and Footers";
@@ -53,7 +57,8 @@
         private const string EstimatedPercentQuestionsSeenId = "Estimated Percent of Questions Seen";
 
         /// <summary>
-        /// The only leaf under AdvancedSurveySettingsId, used by GetDoctypeId.
+        /// The only leaf under AdvancedSurveySettingsId, used by GetDoctypeId. A further leaf here
+        /// also has to be listed in GetAdvancedNodeIds.
         /// </summary>
         private const string DoctypeId = "DOCTYPE";
 
@@ -100,6 +105,26 @@
         public static string GetGraphicalCheckboxUncheckedId()
         {
             return StudyNodeVisitor.JoinIds(SurveySettingsId, GeneralSurveySettingsId, CheckboxUncheckedId);
+        }
+        /// <summary>
+        /// All ids under the General Settings group, in the order of the getters above. A new leaf
+        /// in this group has to be listed here as well.
+        /// </summary>
+        public static string[] GetGeneralSettingsNodeIds()
+        {
+            return new[]
+            {
+                GetBrowserTitleId(),
+                GetFontNameId(),
+                GetTextSubmitButtonId(),
+                GetTextPreviousButtonId(),
+                GetGraphicalSubmitButtonId(),
+                GetGraphicalPreviousButtonId(),
+                GetGraphicalRadioSelectedId(),
+                GetGraphicalRadioUnselectedId(),
+                GetGraphicalCheckboxCheckedId(),
+                GetGraphicalCheckboxUncheckedId()
+            };
         }
         /// <summary>
         /// Same pattern with the Headers and Footers group, e.g. "Survey Settings", "Headers and
@@ -121,6 +146,19 @@
             return StudyNodeVisitor.JoinIds(SurveySettingsId, HeadersAndFootersId, HtmlHeadTagId);
         }
         /// <summary>
+        /// All ids under the Headers and Footers group: page header, page footer, HTML Head. A new
+        /// leaf in this group has to be listed here as well.
+        /// </summary>
+        public static string[] GetHeadersAndFootersNodeIds()
+        {
+            return new[]
+            {
+                GetPageHeaderId(),
+                GetPageFooterId(),
+                GetHtmlHeadTagId()
+            };
+        }
+        /// <summary>
         /// Progress-bar ids swap in the ProgressBarId group; Estimated Percent of Questions Seen is
         /// the third leaf there.
         /// </summary>
@@ -136,9 +174,45 @@
         {
             return StudyNodeVisitor.JoinIds(SurveySettingsId, ProgressBarId, EstimatedPercentQuestionsSeenId);
         }
+        /// <summary>
+        /// All ids under the Progress Bar group: beginning value, ending value, estimated percent.
+        /// A new leaf in this group has to be listed here as well.
+        /// </summary>
+        public static string[] GetProgressBarNodeIds()
+        {
+            return new[]
+            {
+                GetProgressBarBeginningValueId(),
+                GetProgressBarEndingValueId(),
+                GetEstimatedPercentQuestionsSeenId()
+            };
+        }
         public static string GetDoctypeId()
         {
             return StudyNodeVisitor.JoinIds(SurveySettingsId, AdvancedSurveySettingsId, DoctypeId);
+        }
+        /// <summary>
+        /// All ids under the Advanced group; at present that is the DOCTYPE id alone.
+        /// </summary>
+        public static string[] GetAdvancedNodeIds()
+        {
+            return new[]
+            {
+                GetDoctypeId()
+            };
+        }
+        /// <summary>
+        /// The ids of all four groups in the order General Settings, Headers and Footers, Progress
+        /// Bar, Advanced. The root id itself, SurveySettingsId, is not included.
+        /// </summary>
+        public static string[] GetAllNodeIds()
+        {
+            var nodeIds = new List<string>();
+            nodeIds.AddRange(GetGeneralSettingsNodeIds());
+            nodeIds.AddRange(GetHeadersAndFootersNodeIds());
+            nodeIds.AddRange(GetProgressBarNodeIds());
+            nodeIds.AddRange(GetAdvancedNodeIds());
+            return nodeIds.ToArray();
         }
     }
 }
